Windows built on UIMediator have only one place to keep subscriptions, and neither opening nor closing touches it. A window that subscribes each time it opens therefore piles up live handlers, and they can still fire into a view whose resources are released. Subclasses need a way to tie a subscription, or a listener attached and detached by hand, to the current opening. It should end on close, before the view is released, and when an open event repeats. Outside an opening nothing should stay attached. Existing windows and the long-lived store must behave as today.

The open and close handlers in this class are thin: one calls OnOpened, the other calls OnClosed, and the base OnClosed releases the view's resources. The only store for subscriptions is the protected disposer, which is created together with the window. Neither handler touches it, so whatever a subclass puts there carries on through a close. That is right for something subscribed once, but wrong for something subscribed on every opening.

Take a window that adds one subscription to disposer in its OnOpened. After open, close, open, close, open, the store holds three live subscriptions, and a single source event runs the handler three times. Between openings the earlier ones are still live too, so an event can reach a view that has just had ReleaseResources called on it. With an opening-scoped store, the same sequence leaves exactly one live subscription during the third opening and none while the window is closed.

The tempting fix is to clear disposer on close. I don't want that, because it is protected and has always outlived a close. A subclass that fills it once during initialization would work for the first opening and then go quiet on the second. I can't rule out that some windows do this, so disposer keeps its meaning and the per-opening lifetime gets a private field of its own, openingDisposer, which is null whenever no opening is in progress.

The cleanup belongs in the event handler and not in OnClosed. CommunityFaleWindow overrides both OnOpened and OnClosed, and other windows override one or the other; whether each of them calls the base version would have to be checked one by one. If the cleanup lived in the virtual method, a forgotten base call would silently bring the leak back. In CloseHandler it runs regardless. It also runs ahead of OnClosed, so subscriptions are gone before any override or the view's release does its work. The price is that an OnClosed override can't count on one of these subscriptions still delivering something, which is worth a comment there.

OpenHandler ends any opening still in progress, starts a fresh one and only then calls OnOpened, so overrides can register straight away. Ending first matters if the open event arrives twice without a close between. Today the window in my example would then hold two subscriptions; with this order the first is disposed before the second is made, leaving one. OnOpened itself still runs for each event, exactly as before.

Subclasses get one name, WhileOpened, in two forms. The first takes a disposable, which suits Rx subscriptions. The second takes an attach and a detach action, because the UI events in this code base are probably mostly added and removed by hand, and wrapping each pair in a disposable inside every window would be tedious. Disposable.Create from the Rx namespace the class already uses turns the detach action into something the same store can hold.

Calls made outside an opening need a definite answer. Keeping the item for the next opening sounds friendly, but it would live for one cycle and then vanish, which is hard to diagnose. So a disposable passed while the window is closed is disposed at once, and the attach form runs neither action. There is also a re-entrant case: attaching may itself cause the window to close. I hold the current store in a local before calling attach, so the detach action then goes into an already disposed CompositeDisposable, which runs it immediately. Likewise, EndOpening clears the field before disposing, so a detach action that tries to register something new finds no opening and leaves nothing behind.

Windows that never call WhileOpened see no difference: an empty store is created and disposed around the same OnOpened and OnClosed calls. One limit remains. The cleanup depends on the close event, so a window destroyed while open without that event keeps its subscriptions. Handling that would mean hooking destruction, which the base window may already do, and that should be checked separately before anything is built on it.

A test should use a small subclass that registers a counting subscription in OnOpened. It should pin down one live subscription after several open and close cycles, none after a close, and one after two opens in a row. It should also assert that disposal happens before OnClosed runs, that an override skipping the base call still gets the cleanup, that registering while closed leaves nothing attached, and that an item in disposer survives a close.

@@ -4,7 +4,8 @@
  * close events and resolves its named links. If a "clickout" listener is linked, it becomes the
  * window's Clickout. It then requires the view component, initializes it, and looks up the
  * animator. Opening plays the animator's open state, and hiding a visible window plays its hide
- * state. Closing calls ReleaseResources on the view. Subclasses extend OnOpened and OnClosed.
+ * state. Closing first ends whatever was tied to that opening through WhileOpened, then calls
+ * ReleaseResources on the view. Subclasses extend OnOpened and OnClosed.
  */
 using UnityEngine;
 using BRARIMEX.Utility;
@@ -21,6 +22,9 @@
         protected TViewClass view;
         protected WindowAnimator windowAnimator;
         protected System.Reactive.Disposables.CompositeDisposable disposer = new System.Reactive.Disposables.CompositeDisposable();
+        // Holds what belongs to the current opening only, null while no opening is in progress.
+        // Anything meant to outlive a close goes to disposer instead.
+        private System.Reactive.Disposables.CompositeDisposable openingDisposer;
         protected UILinksStore windowLinks = new UILinksStore();
         public TViewClass View { get { return view; } }
 
@@ -43,11 +47,17 @@
 
         void CloseHandler(uGUIObject obj)
         {
+            // Done here and not in OnClosed, so an override that skips the base call still gets it.
+            // Subscriptions go first, so none of them can reach a view that is being released.
+            EndOpening();
             OnClosed();
         }
 
         void OpenHandler(uGUIObject element)
         {
+            // A repeated open event starts over instead of stacking subscriptions.
+            EndOpening();
+            openingDisposer = new System.Reactive.Disposables.CompositeDisposable();
             OnOpened();
         }
 
@@ -57,6 +67,38 @@
             {
                 windowAnimator.Open();
             }
+        }
+
+        // Ties a subscription to the current opening: it is disposed when the window closes or
+        // opens again. Outside an opening nothing would end it, so it is disposed at once.
+        protected void WhileOpened(System.IDisposable subscription)
+        {
+            if (openingDisposer == null)
+            {
+                subscription.Dispose();
+                return;
+            }
+
+            openingDisposer.Add(subscription);
+        }
+
+        // The same for listeners that are added and removed by hand. Outside an opening
+        // neither action runs.
+        protected void WhileOpened(System.Action attach, System.Action detach)
+        {
+            var opening = openingDisposer;
+            if (opening == null) return;
+
+            attach();
+            // If attaching closed the window, opening is already disposed and detach runs here.
+            opening.Add(System.Reactive.Disposables.Disposable.Create(detach));
+        }
+
+        void EndOpening()
+        {
+            var ending = openingDisposer;
+            openingDisposer = null;
+            if (ending != null) ending.Dispose();
         }
 
         public override void AnimateVisibility(bool setVisible)
@@ -71,6 +113,7 @@
 
         protected virtual void OnClosed()
         {            
+            // The opening has already ended: everything given to WhileOpened is disposed by now.
             // Runs on every close event, so a view whose resources are released here must be able
             // to load them again on the next open.
             view.ReleaseResources();
